The equipment shop page in the backpack states several of its own rules more than once. The saved-stock entry name is spelled out separately for reading and writing, the gold check for a refresh exists twice, and the layout, slot filling, stock drawing and stock loading each use paired branches that differ in one value or not at all. A later change could easily reach one copy and miss the other. Each rule should be stated once and the branches simplified. Prices, odds, saved entries, layout and slot contents must stay exactly as they are.

The page does little that is complicated, but it says several things twice. The clearest case is the saved stock. One line writes a slot with the literal "equip_shop_equip_" plus the index, and another reads it back with the same literal typed again. Nothing ties the two together. If someone renames one, the write still succeeds, the read falls back to string.Empty, and the slot most likely turns up empty with no error to point at the cause.

The price check has the same shape. OnRefreshClick compares GameData.userProperty.goldCoins with refreshCost before charging, and CheckRefreshCoinEnough makes the same comparison to enable switchBtn. These are one rule: the button should be live exactly when a click would be accepted. If a discount or a second currency ever arrives, changing only one of them gives either a live button that refuses the click or a dead button the player could afford.

The remaining repetition is in branches. Init sets the visibility of switchBtn and the position of equipListObj in both arms, and only the boolean and the y value differ. RefreshList assigns attr in both arms. The drawing code calls TreasureManager.GetRandomEquipListByQuality with a count of 8 in both arms, varying only the quality. The loading loop tests attr for null and then adds null in one arm and attr in the other, which is the same value either way.

For the entry name I want one small private static function from slot index to key, used by both the reader and SaveEquipAttrToLocal. A shared prefix constant would also work, but the concatenation would still be repeated and the two sides could still drift in how they append the index. The produced string must not change at all, because players already have stock stored under it. Slot 3 gives "equip_shop_equip_3" today and has to give the same afterwards.

The gold rule becomes a private method returning a bool, which both the click handler and the button state ask. The comparison stays greater than or equal. With a refreshCost of 200, a balance of 200 passes and 199 fails, in both places, before and after. I keep the check in the click handler even though the button is disabled when gold is short, since the handler plays a wrong sound in its other branch and I have no reason to take that away.

In Init I read the level once into a local and derive both settings from it. At level 0 the present code shows the button and puts the list at y 76; at level 3 it hides the button and uses y 96. With the local, level 0 makes the condition false, so the button is shown and the conditional picks 76, while level 3 makes it true, so the button is hidden and 96 is picked. The x of -125 and the z of 0 are common to both and now appear once. The comment above already describes this and stays true.

The drawing branch needs more care, because the two arms are not symmetrical. The non-tutorial arm also has the rare-item roll. I pull the common call out, choosing eNormal or eMagic from isTutorial, and guard the roll with !isTutorial ahead of the Random.Range call. The order of that condition matters: with the flag first, the short circuit means a tutorial draw never makes the roll, just as now. Swapping the operands would give the same items for a given roll but consume an extra random number, which would shift every later draw in the sequence.

Take a tutorial draw: today it asks for 8 normal items and goes straight to picking them for the slots, and the new form does the same. Take a non-tutorial draw where the roll comes out at 0.05: 8 magic items are fetched, one rare item is fetched, the first magic item is removed, and the rare one is inserted at an index from 0 to 5, since 7 items remain and the upper bound is exclusive. A roll of 0.5 leaves the 8 magic items alone. The threshold, the insertion bounds and the order of the calls all carry over unchanged, and the comment only needs to say that the chance applies when the flag is not set.

I considered splitting the drawing and the loading into two separate methods. It would read a little better, but most of the body would move and be re-indented, and a reviewer would have to hunt for the few places where logic really changes. Removing the redundant arms where they stand gets most of the clarity and keeps the behaviour easy to compare. I also avoid replacing isTutorial with the local from Init: one is a greater-or-equal test against 1, the other probably an equality test against 0, and merging them would be a separate decision.

In RefreshList a conditional expression covers both cases. If the returned list has 2 entries, slots 0 and 1 take them and slot 2 gets null, as today. The redraw call follows the assignment for every slot, so an empty slot is still redrawn. For loading, a stored string that converts to nothing adds null directly, so the list keeps one position per slot and indices still line up.

SaveEquipAttrToLocal keeps its name, its signature and its public access. The tooltip buttons call it with null for the slot's position when handling a sale, and that call has to keep writing to the same entry. The new helpers are private, so no caller has anything to adapt to.

A test should pin the stored names first: save an item for slot 0 and confirm it lands under "equip_shop_equip_0", then load it back through the shop. Next I would check the gold boundary at 199 and 200 for both the button state and the click. A level 0 and a level 1 opening would cover the button visibility and the two y values. The draw is random, so a seeded comparison on both sides of isTutorial is the most useful way to show that the sequence of random calls has not moved.

@@ -76,16 +76,9 @@
 			Selected = null;
 		}
         // From level 1 on, switchBtn is hidden and the list sits at y 96 instead of y 76.
-        if (GameData.GetCurrentLevel() >= 1)
-        {
-            switchBtn.gameObject.SetActive(false);
-            equipListObj.transform.localPosition = new Vector3(-125, 96, 0);
-        }
-        else
-        {
-			switchBtn.gameObject.SetActive(true);
-			equipListObj.transform.localPosition = new Vector3(-125, 76, 0);
-        }
+        bool isPastTutorial = GameData.GetCurrentLevel() >= 1;
+        switchBtn.gameObject.SetActive(!isPastTutorial);
+        equipListObj.transform.localPosition = new Vector3(-125, isPastTutorial ? 96 : 76, 0);
 	}
     void InitSayLabel()
     {
@@ -107,14 +100,7 @@
         // and then the selection is cleared.
         for (int i = 0; i < equipSlotList.Count; i++)
         {
-            if (i < equipList.Count)
-            {
-                equipSlotList[i].attr = equipList[i];
-            }
-            else
-            {
-                equipSlotList[i].attr = null;
-            }
+            equipSlotList[i].attr = i < equipList.Count ? equipList[i] : null;
             equipSlotList[i].RefreshSlotByEquipAttr(true);
         }
         Selected = null;
@@ -122,7 +108,7 @@
     //ui
     public void OnRefreshClick()
     {
-        if (GameData.userProperty.goldCoins >= refreshCost)
+        if (CanAffordRefresh())
         {
             // SetRefresh(true) comes before RefreshList so that GetEquipFromLocal draws a new
             // stock instead of loading the saved one. UpdateDataToDb then stores the reduced
@@ -138,9 +124,15 @@
             Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
         }
     }
+    // Shared by switchBtn and OnRefreshClick, so the button is enabled exactly when a click is
+    // accepted.
+    bool CanAffordRefresh()
+    {
+        return GameData.userProperty.goldCoins >= refreshCost;
+    }
     void CheckRefreshCoinEnough()
     {
-        switchBtn.isEnabled = GameData.userProperty.goldCoins >= refreshCost;
+        switchBtn.isEnabled = CanAffordRefresh();
     }
     public void OnExitBtnClick()
     {
@@ -156,22 +148,15 @@
         if (ShouldRefresh() || !isTutorial)
         {
             //1get attr from database
-            List<EquipAttribute> tempList = null;
-            if (isTutorial)
+            List<EquipAttribute> tempList = TreasureManager.GetRandomEquipListByQuality(isTutorial ? EquipQuality.eNormal : EquipQuality.eMagic, 8);
+            // Outside the tutorial, about a 12% chance. The first magic item is dropped and one
+            // rare item is inserted. With 7 items left, Random.Range(0, 6) places it at index 0
+            // to 5.
+            if (!isTutorial && Random.Range(0f, 1f) <= 0.12)
             {
-                tempList = TreasureManager.GetRandomEquipListByQuality(EquipQuality.eNormal, 8);
-            }
-            else
-            {
-                tempList = TreasureManager.GetRandomEquipListByQuality(EquipQuality.eMagic, 8);
-                // About a 12% chance. The first magic item is dropped and one rare item is
-                // inserted. With 7 items left, Random.Range(0, 6) places it at index 0 to 5.
-                if (Random.Range(0f, 1f) <= 0.12)
-                {
-                    List<EquipAttribute> uniqueList = TreasureManager.GetRandomEquipListByQuality(EquipQuality.eRare, 1);
-                    tempList.RemoveAt(0);
-                    tempList.Insert(Random.Range(0, tempList.Count - 1), uniqueList[0]);
-                }
+                List<EquipAttribute> uniqueList = TreasureManager.GetRandomEquipListByQuality(EquipQuality.eRare, 1);
+                tempList.RemoveAt(0);
+                tempList.Insert(Random.Range(0, tempList.Count - 1), uniqueList[0]);
             }
             //2random equip from list, and save it
             List<EquipAttribute> resultList = new List<EquipAttribute>();
@@ -201,23 +186,20 @@
             {
                 // A slot whose saved entry does not convert to an EquipAttribute gets null and is
                 // shown empty.
-                string tempXmlString = PlayerPrefs.GetString("equip_shop_equip_" + i, string.Empty);
-                EquipAttribute attr = XmlWork.Convert2Obj<EquipAttribute>(tempXmlString);
-                if (attr == null)
-                {
-                    resultList.Add(null);
-                }
-                else
-                {
-                    resultList.Add(attr);
-                }
+                string tempXmlString = PlayerPrefs.GetString(GetSlotKey(i), string.Empty);
+                resultList.Add(XmlWork.Convert2Obj<EquipAttribute>(tempXmlString));
             }
             return resultList;
         }
     }
+    // PlayerPrefs key of one slot's saved equipment, used for both saving and loading.
+    static string GetSlotKey(int i)
+    {
+        return "equip_shop_equip_" + i;
+    }
     public void SaveEquipAttrToLocal(int i, EquipAttribute attr)
     {
-        PlayerPrefs.SetString("equip_shop_equip_" + i, XmlWork.Convert2String<EquipAttribute>(attr));
+        PlayerPrefs.SetString(GetSlotKey(i), XmlWork.Convert2String<EquipAttribute>(attr));
     }
     public static void SetRefresh(bool refresh)
     {
